While testing hurt effects in play mode, the only way to look at the next hurt effect kind or attribute is to go back to the Inspector and pick it by hand, which breaks up the battle being watched. Let a tester step through the hurt effect kinds and hurt attributes from the keyboard, using keys chosen in the Inspector. Scenes with no keys set, or with effect testing switched off, must behave as they do now.

This component only holds values. On waking it stores itself in `_instance`, and `USE` hands that instance out. As far as I know the program, `BVEffectManager` checks `USE.IsOpen` and then reads `USE.HurtKind` and `USE.HurtAttribute` for its effect. Those reads go to live fields, so a value changed in the middle of a battle should be picked up the next time the manager asks. What is missing is a way to change them without leaving the game view. Nothing here responds to a key, so comparing a row of kinds means a trip to the Inspector for each one.

The natural place for the stepping is the component itself, in an `Update` that moves its own two fields forward. Having the effect manager advance the kind on every hit would also show them all, but then the tester could not hold one kind and watch it again. The keys become two public `KeyCode` fields with the same `Comment` attribute as their neighbours, because the right keys depend on what the battle scene already uses. Both default to `KeyCode.None`, much as `EnemyNormalActive` defaults to -1, so an existing scene gains no behaviour until someone sets a key. I leave the trail kind out: it is a plain int that the manager casts, so this component has no list of valid values to walk.

Stepping takes the values of the enum, finds the current one and moves one place on, wrapping at the end. For an enum with values 0, 1 and 2, a press on 1 gives 2, and a press on 2 gives index 3 modulo 3, so 0. Today both presses leave the field where it was. A number that is not defined, say 7 left over in a scene, gives index -1, so the next press lands on the first value instead of throwing. The search has to be `LastIndexOf`: if two names share a number, as in 0, 1, 1, 2, a search from the front finds index 1 and steps to another 1 for ever, while the last match at index 2 moves on to 2.

`Update` returns at once when `IsOpen` is false, so a stray press cannot shift the selection while testing is off. Each key is compared with `KeyCode.None` before `Input` is asked, which means an unused setting never touches the input system at all. If two instances are alive, both step their own fields, but only the one behind `USE` has any effect on callers. One thing still to check is whether either enum has a placeholder member such as a count, because stepping would stop on it like on any other value.

A test should pin down the wrap from last to first, the recovery from an undefined value and the step past a shared number. In play mode it is worth confirming that a press changes nothing with `IsOpen` off, and that setting one key leaves the other field alone.

@@ -88,6 +88,14 @@
         /// <summary>敵方普通攻擊的編號</summary>
         [Comment("敵方普攻編號(active id) (舊)", CommentType.Info)]
         public int EnemyNormalActive = -1;
+
+        /// <summary>切換下一個受傷特效種類的按鍵</summary>
+        [Comment("切換下一個受傷特效種類的按鍵 (None = 不使用)", CommentType.Info)]
+        public KeyCode NextHurtKindKey = KeyCode.None;
+
+        /// <summary>切換下一個受傷特效屬性的按鍵</summary>
+        [Comment("切換下一個受傷特效屬性的按鍵 (None = 不使用)", CommentType.Info)]
+        public KeyCode NextHurtAttributeKey = KeyCode.None;
         
         /// <summary>實體</summary>
         public static DebugEffectSetting USE => _instance;
@@ -99,6 +107,28 @@
             // the reference.
             _instance = this;
         }        
+
+        private void Update()
+        {
+            if (!IsOpen)
+                return;
+
+            if (NextHurtKindKey != KeyCode.None && Input.GetKeyDown(NextHurtKindKey))
+                HurtKind = NextValue(HurtKind);
+
+            if (NextHurtAttributeKey != KeyCode.None && Input.GetKeyDown(NextHurtAttributeKey))
+                HurtAttribute = NextValue(HurtAttribute);
+        }
         #endregion
+
+        /// <summary>取得列舉的下一個值, 到底後回到第一個</summary>
+        private static T NextValue<T>(T current) where T : struct
+        {
+            var values = (T[])System.Enum.GetValues(typeof(T));
+            // LastIndexOf steps past names that share a number. An undefined value gives -1 and
+            // so leads to the first entry.
+            int index = System.Array.LastIndexOf(values, current);
+            return values[(index + 1) % values.Length];
+        }
     }
 }
